A drawing carries a 3D origin and its u and v directions in world coordinates, but nothing turns a position on the drawing into a position in the world. Every consumer has to write that vector arithmetic itself, and the usual shortcut of converting two opposite corners gives a wrong extent for rotated drawings.

Let callers ask a drawing for the world position of a point on it, and for the axis-aligned world box around a rectangular region of it. A drawing without a complete placement should give no result. The scale value must not influence either answer, and the existing properties must stay as they are.

The placement of a drawing is described by `Origin`, `UVec` and `VVec`, all of type `DrawingInfoVec3`. Together they define a plane in the world: start at the origin, go some amount along one vector and some amount along the other. The data is complete for that purpose, yet the types only store it. `DrawingInfoVec3` has three doubles and no arithmetic, and `AppAABB` has six doubles and no way to grow around a point.

The consequence is that anyone who holds a `DrawingInfo` and wants to know where a spot on the sheet sits in the model has to spell out three sums of products by hand. That is easy to get subtly wrong, for instance by swapping a component. The extent of a region is worse, because there the tempting short version is wrong in principle and still looks right on every drawing that happens to be aligned with the world axes.

Take a drawing with origin (10, 20, 0), u-vector (0.6, 0.8, 0) and v-vector (-0.8, 0.6, 0), so it is rotated in plan. The region from (0, 0) to (10, 5) has its corners at (10, 20, 0), (16, 28, 0), (6, 23, 0) and (12, 31, 0). Today the types give a caller nothing but the raw vectors. If the caller converts only the two opposite corners, X runs from 10 to 12, whereas the region really covers X from 6 to 16. Y comes out as 20 to 31 either way, which makes the mistake harder to spot.

So I want two operations on `DrawingInfo`. `ToWorld(u, v)` returns the world point, and `GetWorldBounds` returns an `AppAABB` for a region given by two opposite corners. For the example above, `ToWorld(10, 5)` gives (12, 31, 0), and `GetWorldBounds(0, 0, 10, 5)` gives X 6 to 16, Y 20 to 31 and Z 0 to 0. All four corners are enough, since the mapping is linear plus an offset and the extremes of a rectangle under such a mapping always lie at corners.

The unit of u and v needs a clear definition. I count them as multiples of `UVec` and `VVec` exactly as stored, without normalising. Normalising would throw away a length that the sender may have put there on purpose, and it would need a decision about zero-length vectors. With unit vectors both readings agree. The comments on the two vectors should state that their length counts, because that becomes part of what a caller relies on.

`Scale` is the other candidate for a factor here, and I leave it out. Its own comment says that when scale is not supported it may contain any value, so multiplying by it would produce plausible nonsense for some drawings. There is no flag in those lines that tells a real scale from a meaningless one. A caller that knows its scale is valid can apply it to u and v before asking, and the summary of `ToWorld` says that scale is not applied.

An incomplete placement is an ordinary state and should not be an exception. The three properties are reference types that can be left unset, so `ToWorld` returns null when any of them is null. `GetWorldBounds` builds on the first converted corner and returns null in the same situation. After that first check the other three conversions cannot come back null, because they read the same three properties.

The helpers go where their data lives. `DrawingInfoVec3.Offset(direction, factor)` returns a new vector and leaves the receiver alone, which matters because `ToWorld` starts from `Origin` and must not shift the drawing as a side effect of a query. `AppAABB.Include(point)` does change the box, since growing it in place is its purpose. The box is seeded from the first corner and not from a fresh `AppAABB`, whose zeros would drag the world origin into every result.

I prefer methods to computed properties or constructors. These classes look like data that is passed between processes, so they are probably serialised by their public properties and created through the parameterless constructor. Methods leave both untouched: no extra value appears next to `Scale`, `ZMax` or `Z`, and object initialisers keep working. It is still worth checking that whatever serialiser is in use ignores methods, though I would be surprised by anything else.

Some edge cases settle themselves. The two corners may be given in any order, because `Include` takes minimum and maximum per axis. A region of zero size gives a box that is a single point. A vertical section with origin (10, 20, 0), u-vector (1, 0, 0) and v-vector (0, 0, 1) gives, for (0, 0) to (10, 3), X 10 to 20, Y 20 to 20 and Z 0 to 3. That box is flat, which is the honest answer for a plane; adding thickness would be a guess about the view depth.

The comment on `DrawingInfoVec3` lists origin points and the two kinds of vectors as its uses. Once `ToWorld` returns the same type for an arbitrary location, that list is too short, so it should mention world points as well. I considered a separate point type, but the origin is already a point held in this type, and a second class with the same three doubles would only force conversions.

Tests should pin the rotated example, both the single point and the box, since an axis-aligned drawing would not catch the two-corner mistake. They should also cover swapped corners giving the same box, a u-vector of length two moving twice as far, and a changed `Scale` making no difference. Finally, each of the three placement properties set to null in turn should give null from both operations, and `Origin` should hold the same values after a call as before.

@@ -12,6 +12,19 @@
         public double YMax { get; set; }
         public double ZMin { get; set; }
         public double ZMax { get; set; }
+
+        /// <summary>
+        /// Grows the box where needed, so that it contains the given point
+        /// </summary>
+        public void Include(DrawingInfoVec3 point)
+        {
+            XMin = Math.Min(XMin, point.X);
+            XMax = Math.Max(XMax, point.X);
+            YMin = Math.Min(YMin, point.Y);
+            YMax = Math.Max(YMax, point.Y);
+            ZMin = Math.Min(ZMin, point.Z);
+            ZMax = Math.Max(ZMax, point.Z);
+        }
     }
 
     public class DrawingInfo
@@ -47,10 +60,12 @@
         public DrawingInfoVec3 Origin { get; set; }
         /// <summary>
         /// Drawing 3D u-vector in world coordinates.
+        /// ToWorld moves by this vector for each unit of u, so its length is significant.
         /// </summary>
         public DrawingInfoVec3 UVec { get; set; }
         /// <summary>
         /// Drawing 3D v-vector in world coordinates.
+        /// ToWorld moves by this vector for each unit of v, so its length is significant.
         /// </summary>
         public DrawingInfoVec3 VVec { get; set; }
         /// <summary>
@@ -71,16 +86,69 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public double? Scale { get; set; }
+
+        /// <summary>
+        /// Converts a point on the drawing to viewer world coordinates.
+        /// The point is given in multiples of UVec and VVec from Origin; Scale is not applied.
+        /// Returns null if Origin, UVec or VVec is unavailable.
+        /// </summary>
+        public DrawingInfoVec3 ToWorld(double u, double v)
+        {
+            if (Origin == null || UVec == null || VVec == null)
+            {
+                return null;
+            }
+
+            return Origin.Offset(UVec, u).Offset(VVec, v);
+        }
+
+        /// <summary>
+        /// Axis-aligned world box around a rectangular region of the drawing, given by two opposite corners.
+        /// Returns null if Origin, UVec or VVec is unavailable.
+        /// </summary>
+        public AppAABB GetWorldBounds(double u1, double v1, double u2, double v2)
+        {
+            DrawingInfoVec3 corner = ToWorld(u1, v1);
+            if (corner == null)
+            {
+                return null;
+            }
+
+            AppAABB bounds = new AppAABB
+            {
+                XMin = corner.X, XMax = corner.X,
+                YMin = corner.Y, YMax = corner.Y,
+                ZMin = corner.Z, ZMax = corner.Z
+            };
+            // All corners are needed, the drawing may be rotated against the world axes
+            bounds.Include(ToWorld(u2, v1));
+            bounds.Include(ToWorld(u1, v2));
+            bounds.Include(ToWorld(u2, v2));
+            return bounds;
+        }
     }
 
     /// <summary>
-    /// DrawingInfoVec3 may be used to represent origin points, UVectors and VVectors.
+    /// DrawingInfoVec3 may be used to represent origin points, other world points, UVectors and VVectors.
     /// </summary>
     public class DrawingInfoVec3
     {
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+
+        /// <summary>
+        /// Returns a new point, moved from this one by the given direction multiplied by the factor
+        /// </summary>
+        public DrawingInfoVec3 Offset(DrawingInfoVec3 direction, double factor)
+        {
+            return new DrawingInfoVec3
+            {
+                X = X + direction.X * factor,
+                Y = Y + direction.Y * factor,
+                Z = Z + direction.Z * factor
+            };
+        }
     }
 
     public class DrawingModelData
